The period month lookups and deletes, both by key and by tax year, bury their single data-layer call in catch blocks that do nothing useful. Each one sets a result that is never returned and then throws the caught exception again, which wipes the stack trace, so a failure seems to start in this wrapper instead of the data layer. These methods should simply pass the call through: same results, same exceptions, but with the original trace intact. Inserts, updates and saves are out of scope. Comments describing the error behaviour should stay true.

Six methods here have one job each: GetPeriodMonthRow, GetPeriodMonthRows, DeletePeriodMonthRow, DeletePeriodMonthRows, GetRowsByFKLUTaxYear and DeleteRowsByFKLUTaxYear. Each creates a clsDALPeriodMonth, makes one call on it and hands back the bool. That takes one statement after the construction, yet each spends most of its body on a try with two catch blocks around that one call.

The catch blocks do no work. The SqlException handler and the Exception handler have identical bodies: set blnRtn to false, then throw e. Since the throw leaves the method, the false is never returned. The initial true is never returned either, because the only way to reach the return statement is for the data-layer call to finish and overwrite blnRtn. So the variable only ever delivers the value the call just produced.

The real harm is in throw e. In C#, throwing a caught exception object by name restarts its stack trace at the throw statement. The object is the same one, with the same type and message, but the frames that say where in the data layer it failed are gone from its StackTrace. Whoever reads the trace is sent to a catch block in the wrapper, which is the least informative place in the chain.

Take GetPeriodMonthRow(3, ref table) as an example. If SelectRow returns true, the present lines store true in blnRtn and return it; the new line returns the call's true directly. If SelectRow returns false, both forms return false. Nothing that a caller reads from the bool changes, and the table still travels by reference into the same call.

Now let SelectRow(3, ref table) throw a SqlException. At present the first handler catches it, sets blnRtn to false and throws the object again, so the caller gets a SqlException whose trace begins at that throw. With the new lines no handler steps in: the caller gets the same SqlException, and its trace still begins where it was first thrown. An InvalidOperationException takes the same route through the second handler today and passes straight through afterwards.

The smallest alternative is to replace throw e with a bare throw. That keeps the trace, but it leaves two identical handlers and a dead assignment in every method, and a reader still has to work out that they achieve nothing. A catch that only rethrows is better absent. Merging the two handlers into one has the same weakness.

Another option is to wrap the exception in a new one that carries the old one inside. That would preserve the detail, but callers would then see a different exception type, and any code that catches SqlException would stop matching. The aim is to lose no information while leaving the contract alone, so letting the exception travel by itself is the better fit.

I limit this to the lookups and deletes because they are pure forwarding, where the whole error scaffold can go and a single return remains. InsertRow, UpdateRow and SaveRow make a decision before they write: the header comment says the first two go through clsPeriodMonthValidate and the last picks update or insert from lngPKPeriodMonth. Their result variable may carry more than one outcome, so they deserve their own look. They keep catching and throwing again for now, and the header should say so openly.

That header needs care. It currently claims that every method rethrows any exception, which would be wrong for six of them. I reword it so that the lookups and deletes are said to let an exception pass through untouched, while InsertRow, UpdateRow and SaveRow catch it and throw it again. The summary on DeleteRowsByFKLUTaxYear also says that any exception is rethrown, so it changes to say that the exception arrives as it was thrown.

One remark inside the old handlers is worth keeping. GetPeriodMonthRow has a comment explaining that a SqlException reaches the caller as an exception and never as a false result. That fact about the contract stays true without the catch blocks, and it matters to anyone tempted to treat false as a sign of a database failure. I keep the point beside the return statement and drop the part about the catch blocks.

For callers the surface is identical. Names, parameters, ref modifiers and return types do not move. clsCompanyMonth calls GetRowsByFKLUTaxYear with a tax year key and a table by reference and stores the bool, and that line compiles and behaves as before. clsCompany constructs the class without arguments, which is unaffected. The one thing a caller can notice is a fuller StackTrace on failure, which is probably welcome anywhere it is logged or shown.

I also check what the handlers might have been protecting. They close nothing, roll back nothing and log nothing, so no cleanup is lost. The construction of clsDALPeriodMonth already sits before the try, so an exception from its constructor escapes without being caught today as well. A table that the data layer has partly filled before failing is left in the same state either way, because neither form touches it after the call.

There is one subtlety in the resulting traces. A method that is only a construction and a returned call is small enough that an optimised build may inline it or turn the call into a tail call, so the wrapper's own frame may be missing from a trace. That is harmless, since the frame that matters is the one where the failure begins, but nobody should rely on seeing GetPeriodMonthRow listed there.

A test should therefore pin down two things. For the normal case, the bool from each of the six methods equals what the matching data-layer call gives, false included. For the failing case, the exception keeps its type, and its StackTrace contains a data-layer frame such as SelectRow or DeleteByFKLUTaxYear. Provoking that probably means pointing the data layer at an unreachable database, and it still has to be checked that the data layer itself does not catch and throw again in the same fashion. If it does, the trace will begin at its own throw, which is still one layer closer to the cause than today.

@@ -1,6 +1,7 @@
 /*
  * Business-layer wrapper for the PeriodMonth table. Each method creates its own clsDALPeriodMonth,
- * calls the matching data-layer method and returns that call's bool, rethrowing any exception.
+ * calls the matching data-layer method and returns that call's bool. The lookups and deletes let
+ * an exception pass through untouched; InsertRow, UpdateRow and SaveRow catch it and throw it again.
  * InsertRow and UpdateRow pass the row and the caller's message list to clsPeriodMonthValidate and
  * write only on a true result. SaveRow skips validation and picks update or insert from
  * lngPKPeriodMonth. The overloads taking a SqlConnection and SqlTransaction forward them, so the
@@ -25,27 +26,11 @@
         /// </summary>
         public bool GetPeriodMonthRow(int vintPK, ref dstPeriodMonth.tblPeriodMonthDataTable rdtPeriodMonth)
         {
-            bool blnRtn = true;
-            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
-
-            try
-            {
-                blnRtn = objDALPeriodMonth.SelectRow(vintPK, ref rdtPeriodMonth);
-            }
-            catch (SqlException e)
-            {
-                // The catch blocks only rethrow; a SqlException reaches the caller as an
-                // exception, never as a false result.
-                blnRtn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-
-            return blnRtn;
+            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
+
+            // A SqlException reaches the caller as an exception, with its stack trace intact, never
+            // as a false result.
+            return objDALPeriodMonth.SelectRow(vintPK, ref rdtPeriodMonth);
         }
 
 
@@ -55,25 +40,9 @@
         /// </summary>
         public bool GetPeriodMonthRows(ref dstPeriodMonth.tblPeriodMonthDataTable rdtPeriodMonth)
         {
-            bool blnRtn = true;
-            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
-
-            try
-            {
-                blnRtn = objDALPeriodMonth.SelectRows(ref rdtPeriodMonth);
-            }
-            catch (SqlException e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-
-            return blnRtn;
+            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
+
+            return objDALPeriodMonth.SelectRows(ref rdtPeriodMonth);
         }
 
 
@@ -82,25 +51,9 @@
         /// </summary>
         public bool DeletePeriodMonthRow(int vintPK)
         {
-            bool blnRtn = true;
-            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
-
-            try
-            {
-                blnRtn = objDALPeriodMonth.DeleteRow(vintPK);
-            }
-            catch (SqlException e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-
-            return blnRtn;
+            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
+
+            return objDALPeriodMonth.DeleteRow(vintPK);
         }
 
 
@@ -109,25 +62,9 @@
         /// </summary>
         public bool DeletePeriodMonthRows()
         {
-            bool blnRtn = true;
-            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
-
-            try
-            {
-                blnRtn = objDALPeriodMonth.DeleteRows();
-            }
-            catch (SqlException e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-
-            return blnRtn;
+            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
+
+            return objDALPeriodMonth.DeleteRows();
         }
 
 
@@ -393,53 +330,21 @@
         /// </summary>
         public bool GetRowsByFKLUTaxYear(int vintFK, ref dstPeriodMonth.tblPeriodMonthDataTable rdtPeriodMonth)
         {
-            bool blnRtn = true;
-            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
-
-            try
-            {
-                blnRtn = objDALPeriodMonth.SelectByFKLUTaxYear(vintFK, ref rdtPeriodMonth);
-            }
-            catch (SqlException e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-
-            return blnRtn;
+            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
+
+            return objDALPeriodMonth.SelectByFKLUTaxYear(vintFK, ref rdtPeriodMonth);
         }
 
 
         /// <summary>
         /// Deletes through DeleteByFKLUTaxYear with vintFK and returns that call's bool; any
-        /// exception is rethrown to the caller.
+        /// exception reaches the caller as it was thrown.
         /// </summary>
         public bool DeleteRowsByFKLUTaxYear(int vintFK)
         {
-            bool blnRtn = true;
-            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
-
-            try
-            {
-                blnRtn = objDALPeriodMonth.DeleteByFKLUTaxYear(vintFK);
-            }
-            catch (SqlException e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-
-            return blnRtn;
+            clsDALPeriodMonth objDALPeriodMonth = new clsDALPeriodMonth();
+
+            return objDALPeriodMonth.DeleteByFKLUTaxYear(vintFK);
         }
 
 
